The theme slider can only be dragged, so moving one theme at a time takes fiddly precise dragging. Arrow buttons or a gamepad cannot step through the allowed themes either. We want a way to move to the next or previous theme with a single action. It should skip the Custom end position. From Custom, going forward lands on the first theme and going back lands on the last. Stepping past either end wraps around by default, and a designer can switch that off per selector so stepping stops at the ends instead.

Today the selector exposes its position only through the slider itself, through SetTheme, which moves the slider to a given theme's position, and through SetSelectionIndex, which writes an absolute value straight into Slider.value. Nothing in the class knows how to move relative to the current position. Anyone who wants previous and next buttons beside the swatches would have to read the slider and work out the step. They would also have to handle the Custom end position and the bounds themselves, and those rules belong to this class.

The slider layout comes from OnEnable. Positions 0 to Count-1 map into colorThemeList, and the extra position equal to Count stands for Custom. OnValueChanged treats that last position specially and only changes the label. So a relative step has to handle three cases: an ordinary move inside the list, a move off either end, and a move that starts from Custom.

I add two public methods, SelectNextTheme and SelectPreviousTheme, so a button or input handler can hook them up without arguments. They share one private helper, stepSelection, which takes a direction of +1 or -1. The helper reads the current position with the same (int)Slider.value cast that OnValueChanged uses, so it agrees with the way the rest of the class reads the slider. It then computes the target and writes it back to Slider.value, exactly as SetSelectionIndex does. Writing the slider is probably what fires OnValueChanged through the slider's change event. That event is likely wired up already, since SetSelectionIndex depends on it too. So the swatches, the label and the value callback update the same way they do for a drag. I deliberately do not call OnValueChanged directly as well, because that would risk running the value callback twice.

Custom is skipped when stepping. Landing on it only swaps the label and leaves m_CurrentTheme and the callback untouched. A stepping control that stopped there would look like it had done nothing. Starting from Custom, forward goes to position 0 and backward goes to Count-1. That matches how Custom sits just past the last theme on the slider, so backward from Custom really is the neighbouring theme.

Wrapping is controlled by a new public field, WrapStepping, which defaults to true. I make it an inspector field beside the other public references instead of a parameter on the methods. A parameterless method is what a UI button event can bind to. Wrapping is also a property of how a particular selector is laid out, not of each click. When it is false and the step would leave the list, the helper simply returns and the slider stays where it is.

Here is a concrete case. Three themes match the creature's element, so Slider.maxValue is 3. With the slider on 1, next gives 2. With the slider on 2, next would give 3. That is outside the list, so with wrapping on, (3 + 3) % 3 gives 0, and with wrapping off nothing moves. With the slider on 0, previous gives -1, and (-1 + 3) % 3 gives 2. With the slider on 3, which is Custom, next gives 0 and previous gives 2. The modulo form holds only because the direction is always ±1, which is all the two public methods ever pass. Under the present code none of these moves exist at all. The only options are SetSelectionIndex or SetTheme with a value the caller has to compute.

There are a few edge cases. When no theme matches the element, colorThemeList is empty and the slider's only position is 0, which is Custom. The helper returns early there, which also keeps the modulo away from a zero divisor. With exactly one theme, wrapping from 0 computes 0 again, so Slider.value is assigned the value it already has. The slider probably raises no change event in that case, and that is the right outcome. If the slider sits beyond maxValue, the current >= count test treats it as Custom, which is the safe reading.

Nothing existing changes behaviour. SetSelectionIndex, SetTheme, OnValueChanged, RandomizeSelection and both callbacks stay as they are. So the setup in the colour theme controllers keeps working untouched: setting the colour group, the callbacks, the title and the initial theme. WrapStepping defaults to true, so existing prefabs pick up wrapping without any inspector work. The header comment at the top of the class describes the public surface, so I extend it with a sentence on stepping. That keeps it from going stale.

Tests should pin down the arithmetic in the helper through the public methods. With three themes they should check forward and backward moves in the middle of the list, and wrapping at both ends with WrapStepping on. With it off, stepping should stay put at both ends. They should confirm that leaving Custom goes to 0 forward and to Count-1 backward. They should also check that an empty list leaves the slider untouched and that a single theme stays on 0 in both directions. A play-mode test can also confirm that the value callback receives the theme at the new position. That verifies the stepping goes through the normal slider path.

I considered an IncludeCustom option that would let stepping land on the Custom position, but there is no current need for it. Custom is reached by editing individual colours elsewhere, not by choosing it here. So the feature stays limited to the wrap option and the two stepping methods.

@@ -4,7 +4,9 @@
  * list, and SetColorGroup switches off slots the creature's part doesn't paint. OnValueChanged or
  * SetTheme turn a slider position or theme into swatch colours. Slider moves report through the
  * value callback if set, and OnButtonClick reports through the button callback, throwing when it
- * is missing.
+ * is missing. SelectNextTheme and SelectPreviousTheme step the slider one theme at a time,
+ * skipping Custom; stepping past either end wraps around unless WrapStepping is turned off, in
+ * which case it stops there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
   public Slider     Slider;
   public Text       TitleText;
   public Text       SelectionText;
+  /// <summary>
+  /// When true, stepping past the last theme returns to the first and stepping before the first
+  /// goes to the last; when false, stepping stops at either end.
+  /// </summary>
+  public bool       WrapStepping                      = true;
 
   public delegate void ButtonCallbackDelegate( ColorGroup colorGroup, CYOSColorTheme theme );
   public delegate void ValueCallbackDelegate( ColorGroup colorGroup, CYOSColorTheme theme );
@@ -141,6 +148,24 @@
     Slider.value = index;
   }
 
+  /// <summary>
+  /// Moves the slider to the next theme in the filtered list. Custom is skipped; from Custom the
+  /// first theme is chosen.
+  /// </summary>
+  public void SelectNextTheme()
+  {
+    stepSelection( 1 );
+  }
+
+  /// <summary>
+  /// Moves the slider to the previous theme in the filtered list. Custom is skipped; from Custom
+  /// the last theme is chosen.
+  /// </summary>
+  public void SelectPreviousTheme()
+  {
+    stepSelection( -1 );
+  }
+
   public void SetValueChangedBallback( ValueCallbackDelegate callback )
   {
     m_ValueCallback = callback;
@@ -178,6 +203,38 @@
     }
 
     return sliderIndex;
+  }
+
+  private void stepSelection( int direction )
+  {
+    int count = colorThemeList.Count;
+    // With no matching themes only the Custom position exists, so there is nothing to step to.
+    if ( count == 0 )
+    {
+      return;
+    }
+
+    int current = (int)Slider.value;
+    int next;
+    if ( current >= count )
+    {
+      // Leaving Custom lands on the first theme going forward and the last going back.
+      next = direction > 0 ? 0 : count - 1;
+    }
+    else
+    {
+      next = current + direction;
+      if ( next < 0 || next >= count )
+      {
+        if ( !WrapStepping )
+        {
+          return;
+        }
+        next = ( next + count ) % count;
+      }
+    }
+
+    Slider.value = next;
   }
  
   public void SetTheme( CYOSColorTheme theme, int themeIndex, bool runCallback = true )
